When the page starts, any device that fails to come up stops every device after it. An unreachable I/O module, for example, means the RFID reader, both printers, the barcode engine, the tag manager and the Core connection never start. All of that leaves a single error in the log. The station then sits half-initialised, with no clear record of what is missing.

Each device should start on its own, in the same order as today. A failure should be logged against that device, and the remaining devices should still start. When startup ends, the log should name every device that failed.

OnInitializedAsync does two different jobs inside one try block. First it reads appsettings.json, stamps today's midnight into it as LoadDate, and copies the values into appOptions. Then it starts the hardware in a fixed order: Startup_IO_Control, StartupRFIDReader, StartupRFIDPrinter, StartupRunnerPrinter, UIUpdateBarcodeStatus with InitBarcodeEngine, the TagManager, and finally StartupCoreControl. The comment above the device calls already says what happens when one of them throws: every later step is skipped. The catch at the bottom logs the exception and carries on with whatever had started.

For the settings part that behaviour is reasonable. If the file is missing, or a string key is missing, appOptions is incomplete, and starting devices against empty addresses would only produce more confusing failures. For the device part it is the wrong coupling. The I/O module, the reader, the two printers and the Core endpoint are separate pieces of network equipment. One being switched off says nothing about whether the others can be reached. Today a dead I/O controller also keeps the Core connection down, so the printer handlers see mCoreCtrl as null and silently report nothing.

The single log line is also weak. It carries the exception from the first failing device, but it does not say that everything after it was never attempted. Someone reading the log has to know the startup order by heart to work out what is running.

I want each device start to be its own step. I will add a small private method, RunStartupStep, in a new "Startup steps" region next to the Core station region. It takes a name, an Action and a list of failed step names. It runs the action inside its own try/catch. On an exception it adds the name to the list and logs the error in the same shape the file already uses: LogLevel.Error, a "CabinetTrack.Index" prefix, and the message followed by the full exception text. It does not rethrow. On entry and on success it writes a Debug line with the step name. Those lines only reach the file when verbose logging chose the Debug FileLogger. After the last step, a second helper, LogStartupSummary, writes one line. If every step started, that is a Debug line. Otherwise it is a Warning giving the number of failed steps and their names joined by commas, in the order they ran.

The code suggests a simpler alternative: wrap each call in its own inline try/catch inside OnInitializedAsync. That means seven near-identical catch blocks, each with a hand-written message, in a method that is already long. The step helper keeps the startup sequence readable as a list of named steps. It also guarantees the summary sees every failure. The step name goes into the single format argument together with the exception text instead of into the format string. A name containing a brace therefore cannot break formatting, and LogMsg is called exactly as everywhere else in the file.

Another option is to move the settings block into the same step mechanism. I am not doing that. The settings still decide whether any device is worth attempting, and the existing comments on the settings lines say a missing string key aborts the rest of startup. That stays true, because the settings code still runs in the outer try before the first step. The outer catch now only sees failures from work outside the steps: reading and rewriting the settings, the values copied from them, and setting up the observation list. I will rewrite its comment to say so. When such a failure happens before the first step, no device is started, as today.

UIUpdateBarcodeStatus and InitBarcodeEngine stay together as one step called "Barcode engine". Today, if the status refresh throws, the engine is not initialised. I keep that inside the step, because I do not know whether InitBarcodeEngine relies on anything the status update sets up. Splitting them would be a separate decision.

The TagManager construction and its Start call also become one step, "Tag manager". The existing comment about RescanResetTmr and RFIDScanTime stays where it is and stays correct. The arguments are unchanged, so a scan time of 5 still gives 5 / 2 * 1000 = 2000 ms in the last argument. One new edge case follows from this. If the constructor succeeds but Start throws, mTagMgr holds an instance that was never started, where before the exception left it at that point too. Only now the Core step still runs afterwards. Code that reads mTagMgr elsewhere probably already copes with a non-running manager, but that still has to be checked.

StartupCoreControl becomes the last step, "Core connection". The old comment said it starts after the tag manager is running. Now it starts after the tag manager step, whether or not that step succeeded, and I will say exactly that. Last30Observations is still reset between the barcode step and the tag manager step, outside any step. It is a plain assignment and belongs with the surrounding startup rather than with a device.

The device methods are called as statements with no await. So they are probably synchronous, and anything they throw reaches the step's catch as it reached the outer catch before. I pass them as lambdas rather than method groups, so the calls compile the same way whatever those methods return. If one of them turns out to be async void, its exceptions never reached the old catch either, so nothing gets worse there.

The order of the steps does not change. The file header still describes the order correctly. I will extend it to say that each step starts on its own and that a summary names the failures, because the header is what people read first about startup.

Example one: the I/O controller address from IOIPAddress is unreachable and Startup_IO_Control throws. Today one error is logged, and the reader, both printers, the barcode engine, the tag manager and the Core connection never start. With the new lines, an error is logged for step I/O. The reader, the printers, the barcode engine, the tag manager and the Core connection are each attempted in turn. The summary is a Warning saying startup finished with 1 failed step(s): I/O. Example two: every device comes up. Today nothing extra is logged. With the new lines there is a Debug start line and a Debug finish line per step, and a Debug summary saying all steps started. At the default Warning level none of that appears in the file, so a healthy station's log looks the same as before.

A test should force one early step to throw and assert that the later steps still ran. The clearest check is that the Core step was attempted even though an earlier device failed. The tests also check that mCoreCtrl is null in some scenario. If that scenario relies on the settings failing, it still holds, because no step runs. If it relies on an earlier device throwing, it now sees StartupCoreControl being called, and that is exactly the difference being asked for. A second test should confirm that a missing AppOptions section still starts no device at all.

@@ -3,7 +3,9 @@
  * picks a file logger level and re-reads appsettings.json from the executable's folder. It then
  * writes today's midnight back into that file as LoadDate and copies the settings into appOptions.
  * After that it starts the I/O, RFID reader, both printers, the barcode engine, the tag manager
- * and the Core connection, in that order. Popup handlers clear or apply state held in
+ * and the Core connection, in that order. Each of these starts on its own: a failing one is
+ * logged and skipped, the rest still start, and a summary names every step that failed.
+ * Popup handlers clear or apply state held in
  * SharedShippingItem and SharedAssetList. Printer events report a printed label to the Core as an
  * observation.
  */
@@ -120,14 +122,23 @@
                 // use.
                 PlantValue = appOptions.Value.PlantNumber.ToString();
                 LoadDateValue = appOptions.Value.LoadDate;       
-                // These calls run in sequence inside the try block, so if one throws, every later
-                // step, including the tag manager and the Core connection, is skipped.
-                Startup_IO_Control();
-                StartupRFIDReader();
-                StartupRFIDPrinter();
-                StartupRunnerPrinter();
-                UIUpdateBarcodeStatus();
-                InitBarcodeEngine();
+                // Each device is started as its own step. A step that throws is logged and
+                // recorded, and the steps after it still run in the same order, so one
+                // unreachable device no longer keeps the others, the tag manager or the Core
+                // connection from coming up.
+                List<string> failedSteps = new List<string>();
+
+                RunStartupStep("I/O", () => Startup_IO_Control(), failedSteps);
+                RunStartupStep("RFID reader", () => StartupRFIDReader(), failedSteps);
+                RunStartupStep("RFID printer", () => StartupRFIDPrinter(), failedSteps);
+                RunStartupStep("Runner printer", () => StartupRunnerPrinter(), failedSteps);
+                // The status display is refreshed before the engine starts; if the refresh
+                // throws, the engine start in the same step is skipped.
+                RunStartupStep("Barcode engine", () =>
+                {
+                    UIUpdateBarcodeStatus();
+                    InitBarcodeEngine();
+                }, failedSteps);
 
                 // Starts with an empty observation list before the tag manager and the Core
                 // connection come up.
@@ -137,16 +148,25 @@
                 // their bound values. Seconds are turned into milliseconds. In the last argument
                 // the integer division happens first, so a scan time of 5 gives 5 / 2 = 2, which
                 // yields 2000 ms rather than 2500.
-                mTagMgr = new TagManager(0, appOptions.Value.RescanResetTmr * 1000, appOptions.Value.RFIDScanTime * 1000, (appOptions.Value.RFIDScanTime / 2 * 1000));
-                mTagMgr.Start();
-                // The Core connection is started last, after the tag manager is running.
-                StartupCoreControl();
-
-            }
-            catch (Exception err)
-            {
-                // The exception is only logged and not rethrown, so the page keeps running with
-                // whatever had started before the failure.
+                RunStartupStep("Tag manager", () =>
+                {
+                    mTagMgr = new TagManager(0, appOptions.Value.RescanResetTmr * 1000, appOptions.Value.RFIDScanTime * 1000, (appOptions.Value.RFIDScanTime / 2 * 1000));
+                    mTagMgr.Start();
+                }, failedSteps);
+
+                // The Core connection is started last, after the tag manager step, whether or
+                // not that step succeeded.
+                RunStartupStep("Core connection", () => StartupCoreControl(), failedSteps);
+
+                LogStartupSummary(failedSteps);
+
+            }
+            catch (Exception err)
+            {
+                // Device steps catch their own exceptions, so an exception here comes from the
+                // work outside those steps, mostly reading and rewriting the settings. It is only
+                // logged and not rethrown; when it happens before the first step, no device is
+                // started.
                 AppLogger.LogMsg(LogLevel.Error, "Exception in CabinetTrack.Index.OnInitializedAsync: {0}", err.Message + Environment.NewLine + err.ToString());
             }
         }
@@ -161,6 +181,48 @@
             // The id combines machine name, OS version and user name, so it changes if any of the
             // three changes.
             return new DeviceIdBuilder().AddMachineName().AddOsVersion().AddUserName().ToString();
+        }
+
+        #endregion
+
+        #region Startup steps
+
+        /// <summary>
+        /// Runs one startup step. An exception from the step is logged with the step's name and
+        /// the name is added to failedSteps; it is not rethrown, so the caller goes on with the
+        /// next step.
+        /// </summary>
+        private void RunStartupStep(string stepName, Action step, List<string> failedSteps)
+        {
+            AppLogger.LogMsg(LogLevel.Debug, "CabinetTrack.Index startup step starting: {0}", stepName);
+
+            try
+            {
+                step();
+                AppLogger.LogMsg(LogLevel.Debug, "CabinetTrack.Index startup step finished: {0}", stepName);
+            }
+            catch (Exception err)
+            {
+                failedSteps.Add(stepName);
+                AppLogger.LogMsg(LogLevel.Error, "Exception in CabinetTrack.Index startup step: {0}", stepName + ": " + err.Message + Environment.NewLine + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs how startup went. A warning names every failed step in the order they ran, so a
+        /// station that comes up with a device missing can be told apart from one where
+        /// everything started.
+        /// </summary>
+        private void LogStartupSummary(List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            {
+                AppLogger.LogMsg(LogLevel.Debug, "CabinetTrack.Index startup finished: {0}", "all steps started");
+            }
+            else
+            {
+                AppLogger.LogMsg(LogLevel.Warning, "CabinetTrack.Index startup finished with {0}", failedSteps.Count + " failed step(s): " + string.Join(", ", failedSteps));
+            }
         }
 
         #endregion
